The intro's score panels always stay up for a fixed four seconds and the first one always appears four seconds after the ghosts cue. Neither timing can be changed from the Inspector. Designers want to set both, each on its own, without editing code.

Today the timing is in two private fields, showTime and shownFor, both set to 4f. The Update loop counts shownFor down while displayScores is set. When it drops below zero it advances to the next panel and reloads shownFor from showTime. So shownFor's starting value is the first-panel delay, and showTime is the length of every later panel. Both are private, so Unity does not serialize them. Changing either means changing code. Their equal starting values also mean that changing showTime alone would not move the first panel.

I want to make showTime public and add a separate public firstPanelDelay, also 4f by default. shownFor then gets loaded from firstPanelDelay when GhostsOnDeck is called, not from its field initializer. I could just make shownFor public. But shownFor is a running countdown, so it would be a confusing thing to show in the Inspector, and it would tie the delay to whatever the object had when the component was added. A named delay that is applied when the cycle starts is clearer.

The catch is that GhostsOnDeck is documented as safe to call every frame. IntroManager calls it through its hacqman reference, and it may well do so repeatedly. If every call reset shownFor, the first panel would never appear. So only the first call should load the delay and set displayScores. Later calls return early, which keeps the documented behaviour. The Update loop needs no change, because it already reloads shownFor from showTime after each switch. With the defaults, nothing changes: the first panel shows 4 seconds after the cue and each panel lasts 4 seconds. Components added with AddComponent, as in the example scene setup, also get these defaults.

As an example, with firstPanelDelay 1 and showTime 6, panel 1 shows about 1 second after the cue, panel 2 about 7 seconds after, and spuggiehawk about 13 seconds after. With a firstPanelDelay of 0, panel 1 shows on the next frame, since shownFor drops below zero at once. A test should check that a second GhostsOnDeck call made mid-countdown does not delay the first panel.

@@ -22,11 +22,13 @@
     public CanvasGroup spuggiehawk;
 
     /// <summary>
-    /// showTime is how long each panel stays up. shownFor starts at the same 4 seconds, so the
-    /// first panel appears 4 seconds after GhostsOnDeck.
+    /// showTime is how long each panel stays up, in seconds. firstPanelDelay is how long after
+    /// GhostsOnDeck the first panel appears. Both default to 4 seconds and can be set in the
+    /// Inspector.
     /// </summary>
-    private float showTime = 4f;
-    private float shownFor = 4f;
+    public float showTime = 4f;
+    public float firstPanelDelay = 4f;
+    private float shownFor;
     private bool displayScores;
 
     void Start()
@@ -112,9 +114,14 @@
     }
 
     /// <summary>
-    /// This only sets a flag, so calling it on every frame changes nothing after the first call.
+    /// Starts the panel cycle, showing the first panel after firstPanelDelay seconds. Only the
+    /// first call has any effect, so calling it on every frame does not hold the first panel back.
     /// </summary>
     public void GhostsOnDeck() {
+        if (displayScores) {
+            return;
+        }
+        shownFor = firstPanelDelay;
         displayScores = true;
     }
 }
